The constellation diagram shows measured symbols and ideal positions, but nothing links the two, so on a noisy or rotated signal it is hard to see how far and in which direction each symbol has drifted. Let users opt in to a thin line from each measured symbol's closest ideal position to the symbol, in a configurable color. Diagrams that don't opt in must draw exactly as before.

The series draws the ideal positions as cross markers and then goes through the measured symbols, mapping each one to the screen with IQToScreen and the configured ViewRange. The two passes are independent: a symbol is never related to the ideal point it was probably meant to hit. In a constellation view, that offset is the very thing a reader wants to judge, since its length and direction hint at noise, gain error or phase rotation. Today the eye has to pair dots with crosses by itself, which gets hard once clusters spread.

I want this as an option on ConstellationDiagramConfig, next to the symbol and cross sizes, off by default. The test suite already builds this config with an object initializer, and such callers keep compiling and get the same command list, because the new block is skipped unless the flag is set. Color gets its own property, because reusing the ideal or symbol color would make the lines merge with one of the things they connect. The stroke thickness stays fixed at 1.0; a setting for that can wait until someone needs it.

For pairing I take the ideal position with the smallest squared distance in I/Q units. Comparing squares gives the same order as comparing distances, so no square root is needed, and working in I/Q rather than pixels keeps the choice independent of the size of the drawn area. Take ideals at (1, 1), (-1, 1), (-1, -1) and (1, -1) and a symbol at (0.8, 1.1). The squared distances are 0.05, 3.25, 7.65 and 4.45, so the line runs from (1, 1) to the symbol. Under the present code that symbol gets no connecting line at all. A symbol at (0, 0) is at squared distance 2 from all four; the strict comparison keeps the first, so the result is stable and follows array order.

Both endpoints go through IQToScreen with the same center, half size and range as the dots, so each line ends exactly at its symbol's center. I place the block ahead of the symbol loop so the dots are added later and should sit on top, assuming commands are painted in list order. With no ideal positions there is nothing to measure against, so the whole block is skipped even when the flag is on. A symbol with NaN components never wins a comparison and falls back to the first ideal; its endpoint is NaN, just like the position its dot already gets. The search costs symbols times ideals per draw, which is acceptable for something switched on deliberately.

Tests should pin down that the default config yields the same commands as before, that enabling the option adds one line per symbol with endpoints at the closest ideal and the symbol, that a tie picks the first ideal, and that an empty ideal array adds nothing.

@@ -48,6 +48,12 @@
     public double SymbolSize { get; init; } = 3d;
     /// <summary>Length of each arm of the ideal position cross marker in device-independent pixels.</summary>
     public double IdealCrossSize { get; init; } = 8d;
+
+    /// <summary>Whether to draw a line from the nearest ideal position to each measured symbol. Has no effect without ideal positions.</summary>
+    public bool ShowErrorVectors { get; init; }
+
+    /// <summary>Line color for the error vectors.</summary>
+    public ChartColor ErrorVectorColor { get; init; } = ChartColor.FromRgb(255, 80, 80);
 }
 
 /// <summary>
@@ -165,6 +171,39 @@
             });
         }
 
+        // Error vectors, added before the symbols so the dots stay on top
+        if (cfg.ShowErrorVectors && cfg.IdealPositions.Length > 0)
+        {
+            foreach (IQPoint symbol in cfg.Symbols)
+            {
+                // Squared I/Q distance is enough to rank candidates; on a tie the first ideal wins.
+                IQPoint nearest = cfg.IdealPositions[0];
+                double nearestDistance = double.PositiveInfinity;
+                foreach (IQPoint ideal in cfg.IdealPositions)
+                {
+                    double di = symbol.I - ideal.I;
+                    double dq = symbol.Q - ideal.Q;
+                    double distance = di * di + dq * dq;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = ideal;
+                        nearestDistance = distance;
+                    }
+                }
+
+                (double ix, double iy) = IQToScreen(nearest.I, nearest.Q, cx, cy, halfSize, cfg.ViewRange);
+                (double sx, double sy) = IQToScreen(symbol.I, symbol.Q, cx, cy, halfSize, cfg.ViewRange);
+                commands.Add(new RenderCommand
+                {
+                    Type = RenderCommandType.DrawLine,
+                    P1 = new Vec2(ix, iy),
+                    P2 = new Vec2(sx, sy),
+                    StrokeColor = cfg.ErrorVectorColor,
+                    StrokeThickness = 1.0,
+                });
+            }
+        }
+
         // Symbols as dots
         foreach (IQPoint symbol in cfg.Symbols)
         {
